The contract detail panel shows the end date only as a bare date, so the reader has to work out how long the contract still runs or how long ago it ended. Beside the end date, show the whole days remaining, that it ends today, or the days since it ended. The stored date must stay readable, and an empty or unreadable value must appear as it does now.

When a contract is opened, lbEnddate receives the enddate column converted to a string and nothing else. It is treated just like lbSigndate above it and lbState below it. For the signing date that is enough, but the end date is the one people act on: they want to know whether there is time left to renew. At present they must compare it with today's date in their heads, which is easy to get wrong across month boundaries.

I compute the remark in a small private method, enddateText, and let the label assignment call it. Putting the arithmetic straight into the run of label assignments would bury four outcomes among plain column copies. A separate label would need markup as well, and the remark belongs next to the date anyway. I also don't want to derive anything from the state column: I would have to assume which values it can hold, and the state has its own label right after this one. For the same reason I word the past case as 已到期, which speaks only about the date and passes no judgement on a contract that was completed normally.

The method takes the string the label already shows and parses it with DateTime.TryParse. If the column is a date type, ToString and TryParse both use the current culture, so the value should parse back; if it is text, ordinary date forms parse too. An empty or free-form value fails to parse and is returned untouched, so a contract without an end date looks as it does today. I compare dtEnd.Date with DateTime.Today, because a time of day in the value would otherwise cut a day off the count of days since the end or turn a contract that ended yesterday into one that ends today. One thing still has to be checked: if missing end dates are saved as some placeholder date, those contracts would show a very large number of days.

Take today as 2024-03-10. A value of "2024-03-25" shows as "2024-03-25" under the present line and as "2024-03-25（剩余15天）" afterwards. A value of "2024-03-01" shows just the date now and becomes "2024-03-01（已到期9天）". If the value is "2024-03-10", the result is "2024-03-10（今天到期）". An empty string stays an empty string in both cases.

A test should pin down the days on either side of today: tomorrow gives 剩余1天, today gives 今天到期, and yesterday gives 已到期1天 without a minus sign. It should also cover an end date of today with a morning time, which must still count as today, and an empty and an unparsable value, both returned exactly as given. Since the method reads DateTime.Today, expected values are best built from today's date instead of fixed ones. Anything that reads lbEnddate.Text back as a date would now meet the suffix; that is improbable for a display label, but worth a quick search.

@@ -202,13 +202,38 @@
                 lbPrice.Text = dt.Rows[0]["price"].ToString();
                 lbSignname.Text = dt.Rows[0]["signname"].ToString();
                 lbSigndate.Text = dt.Rows[0]["signdate"].ToString();
-                lbEnddate.Text = dt.Rows[0]["enddate"].ToString();
+                lbEnddate.Text = enddateText(dt.Rows[0]["enddate"].ToString());
                 lbState.Text = dt.Rows[0]["state"].ToString();
                 // These labels read the managerid and managerdate columns.
                 lbManager.Text = dt.Rows[0]["managerid"].ToString();
                 lbManagername.Text = dt.Rows[0]["managername"].ToString();
                 lbManagertime.Text = dt.Rows[0]["managerdate"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the end date as given, followed by the whole days left, a note that it is
+        /// today, or the days since it passed. Text that is not a date comes back unchanged.
+        /// </summary>
+        private string enddateText(string strEnddate)
+        {
+            DateTime dtEnd;
+            if (!DateTime.TryParse(strEnddate, out dtEnd))
+            {
+                return strEnddate;
+            }
+
+            // Only the dates are compared, so a time of day in the value does not shift the count.
+            int idays = (dtEnd.Date - DateTime.Today).Days;
+            if (idays > 0)
+            {
+                return strEnddate + "（剩余" + idays.ToString() + "天）";
+            }
+            if (idays == 0)
+            {
+                return strEnddate + "（今天到期）";
+            }
+            return strEnddate + "（已到期" + (-idays).ToString() + "天）";
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
